The life refill countdown in the currency strip is often wrong. Once more than an hour of refills is pending, the hours are silently dropped, so two and a half hours reads as "30:00". When the refill period has passed but the config has not caught up yet, the value wraps around instead of stopping at zero. When another screen asks the strip to redraw, the label briefly shows a bare "0". The countdown should show the true time until all lives are back. It should use hours when needed, never go below 00:00, and appear only while at least one life is missing.

The strip draws the refill countdown in two places that do not agree. `UpdateCurrencies` writes a literal "0" into `refillLivesTime`. It hides the label and `fullIn` only when the config's "life" equals "max_life". It never shows them again. The coroutine in `UpdateTimer` does the real work. When "life" differs from "max_life", it reactivates the two objects if `refillLivesTime` is inactive. It then computes the remaining time and writes it as `cycleMinute` and seconds with "D2" formatting.

The arithmetic in that loop is where most of the trouble comes from. It takes the elapsed milliseconds `difftimeLife` and floors them to seconds through a float. It subtracts that from `nbLifeMissing * mTimeForBattlePoint * 60`, then divides by 3600f. From there it peels off hours, minutes and seconds by repeatedly subtracting floors and multiplying fractions by 60. The hours, `cycleHour`, are computed and then thrown away, because only minutes and seconds reach the text. With `mTimeForBattlePoint` at 30 and five lives missing right after a loss, the total is 9000 seconds. `newTime` is 2.5, `cycleHour` is 2, `fMinute` is 30, and the label reads "30:00" although two and a half hours remain.

The same fraction-peeling breaks when the remaining time turns negative. That happens whenever `difftimeLife` has gone past the full period and the config has not been updated yet, which the comment above the period check admits can happen. Take one missing life, a 30-minute period and 1900 elapsed seconds. `timeBeetweenLife` becomes -100 and `newTime` is about -0.028. `Mathf.FloorToInt` gives -1, so `fMinute` comes out near 58.3. The label shows a minute part of 58 instead of zero, so the countdown appears to restart. Building seconds back out of float fractions also leaves the last digit at the mercy of rounding. The truncating `(int)` cast can land a second short even when nothing else is wrong.

The bare "0" in `UpdateCurrencies` is a smaller but visible flaw. The chest rewards popup calls `FindObjectOfType<HeaderCurrency>().UpdateCurrencies()` after granting rewards. At that moment the label is overwritten with "0" and stays that way until the coroutine's next pass recomputes it, probably close to a second later. If the reward refilled a life without filling them all, the label is also left showing a stale state. `UpdateCurrencies` can only hide the countdown, never show it.

I want one routine that owns the countdown entirely. It decides visibility, computes the remaining time and formats it. Both `UpdateCurrencies` and the loop call it. That removes the "0" placeholder and the hide-only block from `UpdateCurrencies`. The visibility decision then lives in one place, and an external redraw shows the same thing the loop would. The loop keeps its own branch on missing lives only to set `timeStep` and to run the existing past-the-period check. It calls the shared routine instead of carrying its own copy of the maths.

The computation itself should be plain integer arithmetic on seconds. I take the elapsed milliseconds as a long and divide by 1000 with integer division. I subtract that from the missing lives times `mTimeForBattlePoint` times 60, promoting to long first so a large period cannot overflow an int. Then I clamp at zero. Formatting then becomes division and remainder by 3600 and 60, which is exact. Nothing is truncated from a float, so the second can no longer slip.

For the text I keep the existing "MM:SS" shape whenever less than an hour remains. The strip is compact, and for the common single-life case nothing about the label changes. From one hour up the text becomes "H:MM:SS", with the hour count unpadded and minutes and seconds still "D2". In the 9000-second example the new label reads "2:30:00". In the 1900-seconds-elapsed example the remaining time clamps to zero and the label reads "00:00" until the config's life count catches up. At that point the shared routine hides the label.

I considered keeping the hours-dropping format and instead showing only the time until the next single life. That is what many games do. It would also change what the number means, and the header this strip mirrors counts down to all lives. The comment on the existing computation says as much, so the meaning of the number stays the same and only its correctness changes.

Two edge cases in the inputs deserve explicit handling. The first is a loss timestamp later than the server time, for example after a clock correction. That makes `difftimeLife` negative. The current code would then show more than the full period remaining, and the old float flooring rounds toward negative infinity. I treat a negative elapsed time as zero elapsed, so the countdown starts at the full period and does not grow beyond it. The second is "life" above "max_life", which a reward could plausibly cause. Today `UpdateCurrencies` leaves the countdown as it was because the values are not equal. The loop treats the inequality as missing lives and computes a negative total, which produces the wrap-around garbage again. I define missing lives as max minus current and hide the countdown whenever that is zero or less. The loop uses the same helper for its `timeStep` branch, so both sides agree.

The loop's check that calls `UpdateCurrencies` once `difftimeLife` reaches the per-life period stays as it is. It still needs the raw elapsed milliseconds, so that one subtraction remains inline in the loop. The new elapsed-time clamp applies only to what is displayed, not to that check. That keeps the redraw trigger behaving exactly as before, including its comment about only redrawing local config.

Calling the shared routine from `UpdateCurrencies` means the countdown is now computed on every redraw, including the one the chest popup triggers. It reads the same singletons the loop already reads, `GameManager` for server time and period and `CastleBattleManager` for the loss timestamp. No new dependency appears. `UpdateCurrencies` already dereferences the user config unguarded, so adding one more read there introduces no new failure mode. In the loop the call sits inside the existing null check on `mUserConfig`.

Several comments become false and must be mended. The class summary should say what the countdown shows and that it stops at 00:00. The comment in `UpdateCurrencies` claiming the timer loop is what shows the countdown again no longer holds, because the shared routine both shows and hides it. The comment above the old computation describing "hours dropped" goes away with the computation it described.

Callers see no signature change. `UpdateCurrencies` stays public with the same name and still redraws gold, diamonds, mini diamonds and the five life slots exactly as before. The slot loop is untouched. The only visible differences are the countdown label's text and its visibility after an external redraw.

A test should pin down the formatter and the remaining-time calculation separately. It should cover 0 seconds giving "00:00", 59 giving "00:59", 3599 giving "59:59" and 3600 giving "1:00:00". It should check that 9000 gives "2:30:00" and that a negative input clamps to "00:00". For the remaining time, it should check a negative elapsed value yields the full period, and that an elapsed value past the period yields zero. At the component level, it should confirm that calling `UpdateCurrencies` with one life missing leaves the label active with a real countdown rather than "0", and that a config with life at or above max hides both the label and `fullIn`.

@@ -4,7 +4,8 @@
  * the component is enabled. Start and OnEnable both start that coroutine; timerStarted lets only
  * one loop run, and the other exits at once. OnDisable stops the coroutines and clears the flag,
  * so the next enable starts a fresh loop. Unlike Header, it never queues a server reload; it only
- * redraws whatever the user config currently holds.
+ * redraws whatever the user config currently holds. While a life is missing it shows the time
+ * until all lives are back as MM:SS, or H:MM:SS from one hour up, and it never goes below 00:00.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +44,6 @@
             {
                 miniDiamonds.text = Singleton<PersistentDatasManager>.Instance.mUserConfig.mini_diamonds.ToString("N00", Utility.GetCurrentCultureInfo());
             }
-            refillLivesTime.text = "0";
-
             // Same five-slot rule as the header: visible below max_life, full below life, empty
             // otherwise.
             for (int iLife = 0; iLife < 5; ++iLife)
@@ -74,13 +73,9 @@
                 }
             }
 
-            // With full lives the countdown is hidden; the timer loop shows it again once a life
-            // is missing.
-            if ((int)Singleton<PersistentDatasManager>.Instance.mUserConfig["life"] == (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["max_life"])
-            {
-                refillLivesTime.gameObject.SetActive(false);
-                fullIn.gameObject.SetActive(false);
-            }
+            // Shows the countdown with the current remaining time while a life is missing and
+            // hides it with full lives, so a redraw from elsewhere never leaves a stale value.
+            RefreshRefillCountdown();
         }
 
         private void OnEnable()
@@ -111,30 +106,13 @@
             {
                 if (Singleton<PersistentDatasManager>.Instance.mUserConfig != null)
                 {
-                    if ((int)Singleton<PersistentDatasManager>.Instance.mUserConfig["life"] != (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["max_life"])
+                    if (GetMissingLives() > 0)
                     {
                         timeStep = 0.9f;
 
-                        if (!refillLivesTime.gameObject.activeSelf)
-                        {
-                            refillLivesTime.gameObject.SetActive(true);
-                            fullIn.SetActive(true);
-                        }
-
-                        // Same countdown as the main header: missing lives times per-life seconds,
-                        // minus the elapsed seconds, shown as MM:SS with hours dropped.
+                        RefreshRefillCountdown();
+
                         long difftimeLife = Singleton<GameManager>.Instance.mServerTime - Singleton<CastleBattleManager>.Instance.mLostLifeTimer;
-                        int nbLifeMissing = (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["max_life"] - (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["life"];
-                        int timeBeetweenLife = nbLifeMissing * Singleton<GameManager>.Instance.mTimeForBattlePoint * 60;
-                        int intTimeElipse = Mathf.FloorToInt(difftimeLife / 1000f);
-                        timeBeetweenLife -= intTimeElipse;
-                        float newTime = timeBeetweenLife / 3600f;
-                        int cycleHour = Mathf.FloorToInt(newTime);
-                        float fMinute = (newTime - cycleHour) * 60;
-                        int cycleMinute = (int)Mathf.Floor(fMinute);
-                        timeBeetweenLife = (int)((fMinute - cycleMinute) * 60d);
-
-                        refillLivesTime.text = cycleMinute.ToString("D2") + ":" + timeBeetweenLife.ToString("D2");
 
                         // Past the refill period this only redraws from the local config. The life
                         // count changes only once other code updates mUserConfig.
@@ -164,6 +142,78 @@
             timerStarted = false;
         }
 
+        /// <summary>
+        /// Number of lives below max_life. Zero or less means nothing is waiting to refill.
+        /// </summary>
+        int GetMissingLives()
+        {
+            return (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["max_life"] - (int)Singleton<PersistentDatasManager>.Instance.mUserConfig["life"];
+        }
+
+        /// <summary>
+        /// Whole seconds left until every missing life is back: missing lives times the per-life
+        /// period, minus the seconds elapsed since the last life was lost. Never below zero.
+        /// </summary>
+        long GetRemainingRefillSeconds()
+        {
+            int nbLifeMissing = GetMissingLives();
+            if (nbLifeMissing <= 0)
+            {
+                return 0;
+            }
+            long difftimeLife = Singleton<GameManager>.Instance.mServerTime - Singleton<CastleBattleManager>.Instance.mLostLifeTimer;
+            if (difftimeLife < 0)
+            {
+                // A loss stamped after the current server time counts as no time elapsed.
+                difftimeLife = 0;
+            }
+            long totalSeconds = (long)nbLifeMissing * Singleton<GameManager>.Instance.mTimeForBattlePoint * 60;
+            long remaining = totalSeconds - difftimeLife / 1000;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Formats a duration as MM:SS, or as H:MM:SS once it reaches one hour.
+        /// </summary>
+        static string FormatRefillTime(long seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            long secs = seconds % 60;
+            string minutesAndSeconds = minutes.ToString("D2") + ":" + secs.ToString("D2");
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutesAndSeconds;
+            }
+            return minutesAndSeconds;
+        }
+
+        /// <summary>
+        /// Shows the countdown and its label with the current remaining time while a life is
+        /// missing, and hides both once no life is missing.
+        /// </summary>
+        void RefreshRefillCountdown()
+        {
+            if (GetMissingLives() <= 0)
+            {
+                refillLivesTime.gameObject.SetActive(false);
+                fullIn.gameObject.SetActive(false);
+                return;
+            }
+
+            if (!refillLivesTime.gameObject.activeSelf)
+            {
+                refillLivesTime.gameObject.SetActive(true);
+                fullIn.SetActive(true);
+            }
+
+            refillLivesTime.text = FormatRefillTime(GetRemainingRefillSeconds());
+        }
+
         public void OpenPopupLife()
         {
             Singleton<NavigationManager>.Instance.ShowPopupLife();
